In the push target picker, clicking OK with no student ticked shows the "pick at least one" message, but by then the click has already been treated as a confirmation. The usage code for OK has been queued, and SelectedClassStudent has changed from null to an empty list. Usage figures therefore count refused clicks, and a user who then dismisses the window leaves a different result from one who never clicked OK. A refused OK should only show the message: no code queued, SelectedClassStudent untouched. A successful OK should behave as it does today.

The OK handler does its work in the wrong order. It starts with a switch on Model.SourceType that queues a usage code, then assigns a fresh list to the public SelectedClassStudent field, fills it from Model.ClassList, and only then asks whether the list has anything in it. If it is empty, the handler shows the message and returns. By that point two effects have already escaped: the code is in the queue and the field no longer holds what it held before the click.

Take a window whose SourceType is PushSource.MyDaoXue, with no student checked. Today one click on OK queues "KQDX-PC029", sets SelectedClassStudent to a list with Count 0, and shows the message. If the user then checks a student and clicks OK again, the same code is queued a second time, so one confirmed push counts as two. With the order put right, the first click queues nothing and leaves the field null, and the second queues the code once and publishes a list of one class.

The field matters because it is the window's result. Its summary says it is null until an OK click runs, so a refused click followed by Cancel leaves an empty list, while Cancel alone leaves null. Both mean that nothing was picked, yet a caller sees two different values. The view models pass the field straight on to their push methods; they probably look at the dialog outcome first, but the window should not rely on that to keep its own result consistent.

I want the decision made before anything visible happens. The loop can collect into a local list, the count check can run on that list, and the queueing and the assignment to SelectedClassStudent can follow once the check has passed. The alternative is a separate test at the top of the handler that scans every class for a checked student. That would leave the switch where it is, but it would state the selection rule twice, once in the test and once in the loop, and the two could drift apart. Resetting the field to null in the failure branch would repair only the field and still queue the code.

The order on the successful path needs care. PushedExerciseViewModel subscribes to ClosedSuccessEvent and reads SelectedClassStudent inside that handler, and the event is probably raised as the window closes. The field therefore has to be assigned before DialogResult is set to true, not after. The code should also still be queued before DialogResult is set, as it is now. The only shift on this path is that queueing now comes after the list has been built, and building it does not depend on the queue.

The loop also replaces c.StudentList with just the checked students, and it does so on the Class objects themselves. I am leaving that alone, since callers receive those narrowed objects as the result. It adds no trace to a refused click either, because only classes with at least one checked student are meant to reach that statement. The three source types and their codes stay the same, and any other source type still queues nothing.

Two comments stop being true and have to move with the behaviour. The description at the top of the file says OK first queues a code, with no condition attached, and the field's summary ties the change from null to any OK click. Both should now speak of an OK that finds a selection. The remark about rebuilding the list on each click, which presents the empty list as intended, goes too. The close button is a deliberate dismissal, so its description keeps the same meaning.

A test should pin down the refused click first: with nothing checked, no code is queued, SelectedClassStudent is still null, and the window stays open. A second should run a refused click followed by a valid one and expect exactly one code and one class in the result. A third should read the field from a ClosedSuccessEvent handler, which guards the assignment order. The handler talks to MessageQueueManage and Msg statically, so checking this automatically probably needs some way to observe those calls; otherwise it is a short manual check.

@@ -1,9 +1,10 @@
 /*
  * A picker window for push targets. The view model supplies classes, each with a list of students.
  * Clicking a student row toggles that student and recomputes the class's all-checked flag. OK
- * builds SelectedClassStudent from the classes that have at least one checked student. OK and the
- * close button first queue a code chosen by Model.SourceType, then set DialogResult: true after OK
- * with a selection, false on the close button. Cancel and GoTo close without setting it.
+ * builds SelectedClassStudent from the classes that have at least one checked student. OK with no
+ * student checked only shows a message: it queues no code and leaves SelectedClassStudent alone.
+ * OK with a selection and the close button queue a code chosen by Model.SourceType, then set
+ * DialogResult: true after OK, false on the close button. Cancel and GoTo close without setting it.
  */
 using System.Linq;
 using System.Windows;
@@ -24,8 +25,8 @@
     public partial class PushView2 : TWindow
     {
         /// <summary>
-        /// Null until an OK click runs; after that it holds the picked classes, each with
-        /// StudentList cut down to its checked students.
+        /// Null until an OK click finds at least one checked student; after that it holds the
+        /// picked classes, each with StudentList cut down to its checked students.
         /// </summary>
         public List<Class> SelectedClassStudent;
 
@@ -63,7 +64,29 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Source types other than these three queue nothing.
+            // Collected locally, so an attempt with nothing selected never reaches
+            // SelectedClassStudent.
+            var selected = new List<Class>();
+            foreach (Class c in Model.ClassList)
+            {
+
+                // All is true for an empty list, so a class with no students is skipped along with
+                // classes that have none checked.
+                if (c.StudentList.All(r => r.IsChecked == false))
+                    continue;
+                // Narrows the Class object itself, which is the same instance held in
+                // Model.ClassList; for example, three students with one checked leaves a list of
+                // one.
+                c.StudentList = new ObservableCollection<Student>(c.StudentList.Where(r => r.IsChecked == true).ToList());
+                selected.Add(c);
+            }
+            if (selected.Count < 1)
+            {
+                Msg.ShowInfo("请至少选择一个推送对象！");
+                return;
+            }
+            // Queued only once the selection is accepted. Source types other than these three
+            // queue nothing.
             switch (Model.SourceType)
             {
                 case PushSource.MyDaoXue:
@@ -76,27 +99,9 @@
                     MessageQueueManage.MessageQueue("KHZY-PC034");
                     break;
             }
-            // Rebuilt on each OK click, so an attempt with nothing selected leaves an empty list
-            // rather than the previous result.
-            SelectedClassStudent = new List<Class>();
-            foreach (Class c in Model.ClassList)
-            {
-
-                // All is true for an empty list, so a class with no students is skipped along with
-                // classes that have none checked.
-                if (c.StudentList.All(r => r.IsChecked == false))
-                    continue;
-                // Narrows the Class object itself, which is the same instance held in
-                // Model.ClassList; for example, three students with one checked leaves a list of
-                // one.
-                c.StudentList = new ObservableCollection<Student>(c.StudentList.Where(r => r.IsChecked == true).ToList());
-                SelectedClassStudent.Add(c);
-            }
-            if (SelectedClassStudent.Count < 1)
-            {
-                Msg.ShowInfo("请至少选择一个推送对象！");
-                return;
-            }
+            // Assigned before DialogResult, so the result is ready for anyone who reads it as the
+            // window closes.
+            SelectedClassStudent = selected;
             DialogResult = true;
             Close();
         }
